Once a movie is in the library there is no way to take it out again. If the file is deleted or moved on disk, the movie stays in every list. Its per-profile rows stay too, and the Processing, New and other counts keep including it. A related problem is that re-linking a movie after a corrected lookup leaves behind the actor, writer, genre, rated and year nodes it no longer belongs to. They show up as empty entries in the browse tree.

We need three things:
- remove a single movie, found by its file path;
- sweep out every movie whose file no longer exists;
- never leave empty classification nodes behind, whether a movie is removed or re-linked.

The fixed node titles should reflect the removal.

The context has a path into the library, AddFile, which for movie files goes through AddMovieFile. There is no path back out. A Movie row, once saved, stays until someone deletes it by hand. Every count in UpdateTitles goes on including it: the Processing count queries Movies by status, and GetNewMovies walks all of Movies. The GetProfileMovie rows that GetNewMovies creates for each profile also stay. When a user deletes or renames a file on disk, the library keeps showing a movie that cannot be played.

There is a second gap in the linking code. LinkMovie starts with UnLinkMovie, which copies movie.LibraryItems with ToArray and removes the movie from each node's Movies collection. Nothing looks at those nodes afterwards. Say a movie was first linked under the actor node "Jane Doe" and a corrected lookup no longer lists her. The node stays under ActorLibrary with zero movies. The same goes for genres, writers, directors, rated values and years. Over time the movie side of the tree fills with entries that lead nowhere.

Both problems have the same cause: a movie's links can go away, but the nodes and rows that hung off them are never cleaned up. So I want one removal path that deletes a movie fully, and one pruning step shared by removal and re-linking.

For the public surface I add RemoveMovie taking a file name, which mirrors AddMovieFile. It compares FullPath case-insensitively with string.Compare(..., true), the same way the duplicate check does. A path added as C:\Movies\A.mkv can therefore be removed as c:\movies\a.mkv. It returns false and touches nothing when no movie matches. A RemoveMovie overload takes the Movie itself, for callers that already hold the entity, and ignores null like GetProfileMovie does. RemoveMissingMovies returns how many movies it removed. It loads Movies into memory first, because File.Exists cannot be translated into a store query, and keeps those whose FullPath no longer exists.

The actual deletion lives in a private DeleteMovie that does not do the final save. That way RemoveMissingMovies can delete many movies and recompute titles only once. UpdateTitles is not cheap: GetNewMovies calls GetProfileMovie for every movie, so calling it once per removed movie would be quadratic in the library size.

DeleteMovie works in three steps:
- It deletes every ProfileMovie row whose MovieId matches, for all profiles, not just SelectedProfile. Otherwise the rows of other profiles would point at a deleted movie. I copy movie.Id into a local before the query and materialise the matches with ToArray before deleting, so the deletions do not disturb the enumeration.
- It unlinks the movie and prunes the nodes it used to hang on.
- It calls Movies.DeleteObject.

UnLinkMovie already calls SaveChanges, so the profile row deletions are committed there too.

To prune, UnLinkMovie has to say which nodes it detached from. It is private and only LinkMovie calls it. Changing it to return the array it already builds with ToArray is cheap, and it keeps the loop safe for the same reason as before.

A new RemoveEmptyMovieItems goes through those former nodes. It skips fixed nodes, where Id equals Type, matching the rule RemoveLibraryItem already uses for parents. It deletes a node only when it holds no movie, no music and no child. Checking Musics as well costs nothing and guards against a node that has somehow picked up music. The actual deletion goes through RemoveLibraryItem. That method detaches the node from every parent and climbs to parents left without children, but it stops at fixed nodes. Movie nodes are created by CreateLibraryItem directly under GetFixedLibraryItem(parentLibraryType), so the climb stops right away at ActorLibrary, YearLibrary and the others.

For LinkMovie, the timing of the prune matters. If I pruned inside UnLinkMovie, a movie whose only genre is "Drama" would lose the Drama node during unlinking. AddMovieToLibrary would then create a new Drama node with a fresh Guid a moment later, which churns ids for nothing. So LinkMovie keeps the former nodes, adds the new links, calls UpdateLibraryInformation as before, and prunes just before its own final SaveChanges. A node the movie is linked to again has a non-zero Movies count by then and survives with its id. Only the nodes the corrected data dropped go away. Because CreateLibraryItem finds children through parent.Children, and RemoveLibraryItem removes the node from parent.Children, later lookups cannot return a deleted node.

Here is the actor example under both versions. Today a movie linked to "Jane Doe" and re-linked without her leaves Jane Doe under ActorLibrary with Movies.Count of 0. With the change, that node is in the former set, holds no movie, music or child, and is not fixed, so RemoveLibraryItem detaches it from ActorLibrary and deletes it. ActorLibrary stays because its Id equals its Type. If another movie also lists Jane Doe, her Movies count stays at 1 and nothing happens.

After deleting, the titles have to be refreshed, and the order matters here just as the comment in UpdateMovie explains. GetProcessingMovies and GetFailedMovies are deferred store queries, and GetNewMovies starts from Movies.ToArray(). All three read the database, so the deletions must be saved before UpdateTitles runs. A small SaveRemovals does that: save, then recompute and save again. It recomputes only when SelectedProfile is non-null, the same guard GetRootItems uses, because every count except Processing and Failed needs the profile. Without a profile the removal still happens and the titles simply stay as they are until the next refresh.

Take two Pending movies and one Processing movie, with the Processing node reading "Processing (3)". Removing one Pending movie by path returns true, deletes its ProfileMovie rows and, when a profile is selected, changes the title to "Processing (2)". Calling RemoveMovie again with the same path returns false, because the movie is gone. RemoveMissingMovies on a library where every file exists returns 0 and skips the save and title refresh entirely.

There are a few edge cases. A FullPath that is somehow null makes File.Exists return false, so the sweep treats it as missing, which seems right for a row with no file. A movie that was never linked has an empty former set, and pruning does nothing. Removal does not touch music: music nodes are only reached through the former set if a movie was linked to them, and the Musics check keeps any such node alive. Existing callers are unaffected. AddFile, GetRootItems, the profile queries and the counts behave as before. The only visible difference in LinkMovie is that emptied classification nodes disappear. The class header and the LinkMovie summary need updating to mention removal and pruning, and UnLinkMovie gains a summary for its new return value.

Tests should pin down several things:
- Removing by path in different casing finds the movie.
- ProfileMovies.Count() drops by the number of profiles that had a row for it.
- An actor node unique to the removed movie is gone while a shared one stays.
- The Processing title reflects the lower count.
- A second removal returns false.
- RemoveMissingMovies removes exactly the movies whose files were deleted from a temporary folder.
- Re-linking a movie with the same genre keeps the genre node's Id unchanged.

@@ -6,7 +6,9 @@
  * Movies start as Pending and are filled from a JSON object in UpdateMovie, which links them under
  * genre, director, writer, actor, rated and year nodes and marks them Done. UpdateTitles
  * recomputes the counts shown in fixed movie node titles for SelectedProfile, which must be set
- * first. UpdateDatabase sets up the SQL Server Compact file in the app data folder.
+ * first. Movies leave the library through RemoveMovie or RemoveMissingMovies, which delete their
+ * profile rows and any browse nodes left empty. UpdateDatabase sets up the SQL Server Compact
+ * file in the app data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -509,6 +511,84 @@
         }
 
         /// <summary>
+        /// Removes the movie whose full path matches fileName, compared case-insensitively as in
+        /// AddMovieFile. Returns false, and changes nothing, when no such movie is in the library.
+        /// </summary>
+        public bool RemoveMovie(string fileName)
+        {
+            Movie movie = Movies.FirstOrDefault(o => string.Compare(o.FullPath, fileName, true) == 0);
+            if (movie == null)
+                return false;
+
+            RemoveMovie(movie);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the movie together with every profile's ProfileMovie row for it, unlinks it from
+        /// its genre, people, rated and year nodes and deletes the nodes that hold nothing else.
+        /// The fixed movie titles are recomputed when SelectedProfile is set. A null movie is
+        /// ignored.
+        /// </summary>
+        public void RemoveMovie(Movie movie)
+        {
+            if (movie == null)
+                return;
+
+            DeleteMovie(movie);
+            SaveRemovals();
+        }
+
+        /// <summary>
+        /// Removes every movie whose file no longer exists on disk and returns how many were
+        /// removed. The titles are recomputed once at the end rather than per movie.
+        /// </summary>
+        public int RemoveMissingMovies()
+        {
+            // The movies are loaded first because File.Exists cannot run inside the store query.
+            Movie[] missingMovies = Movies.ToArray().Where(m => !File.Exists(m.FullPath)).ToArray();
+            foreach (Movie movie in missingMovies)
+            {
+                DeleteMovie(movie);
+            }
+            if (missingMovies.Length > 0)
+            {
+                SaveRemovals();
+            }
+            return missingMovies.Length;
+        }
+
+        /// <summary>
+        /// Marks the movie, the ProfileMovie rows of all profiles for it and the browse nodes it
+        /// leaves empty for deletion. The final save is left to the caller.
+        /// </summary>
+        private void DeleteMovie(Movie movie)
+        {
+            var movieId = movie.Id;
+            foreach (ProfileMovie profileMovie in ProfileMovies.Where(pm => pm.MovieId == movieId).ToArray())
+            {
+                ProfileMovies.DeleteObject(profileMovie);
+            }
+            LibraryItem[] formerItems = UnLinkMovie(movie);
+            RemoveEmptyMovieItems(formerItems);
+            Movies.DeleteObject(movie);
+        }
+
+        /// <summary>
+        /// Saves the deletions first, because the counts in UpdateTitles query the database and
+        /// must no longer include the removed movies, then saves the new titles.
+        /// </summary>
+        private void SaveRemovals()
+        {
+            SaveChanges();
+            if (SelectedProfile != null)
+            {
+                UpdateTitles();
+                SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Every count except Processing and Failed depends on SelectedProfile, which must be set.
         /// Example: two Pending movies and one Processing movie give "Processing (3)". GetNewMovies
         /// calls GetProfileMovie for every movie, so this call may create and save ProfileMovie
@@ -592,11 +672,13 @@
         /// <summary>
         /// Existing links are removed first, so a re-lookup replaces the old genre, people, rating
         /// and year nodes instead of adding to them. Rated and Year are linked only when present;
-        /// Year 2010 becomes the node titled "2010" under YearLibrary.
+        /// Year 2010 becomes the node titled "2010" under YearLibrary. Former nodes that hold no
+        /// movie once the new links exist are deleted, so a corrected lookup leaves no empty actor,
+        /// genre or year behind.
         /// </summary>
         public void LinkMovie(Movie movie, JObject jsonObject)
         {
-            UnLinkMovie(movie);
+            LibraryItem[] formerItems = UnLinkMovie(movie);
             AddMovieToLibrary(jsonObject, movie, "Genre", "MovieGenreLibrary", "Movie Genre");
             AddMovieToLibrary(jsonObject, movie, "Director", "DirectorLibrary", "Director");
             AddMovieToLibrary(jsonObject, movie, "Writer", "WriterLibrary", "Writer");
@@ -610,18 +692,26 @@
                 AddMovieToLibrary(movie.Year.ToString(), "YearLibrary", "Year", movie);
             }
             movie.UpdateLibraryInformation();
+            // Pruning runs after the new links exist, so a node the movie is linked to again keeps
+            // its id instead of being deleted and recreated.
+            RemoveEmptyMovieItems(formerItems);
             SaveChanges();
         }
 
-        private void UnLinkMovie(Movie movie)
+        /// <summary>
+        /// Returns the nodes the movie was linked to, so callers can delete those left empty.
+        /// </summary>
+        private LibraryItem[] UnLinkMovie(Movie movie)
         {
             // The link collection is copied with ToArray because removing the movie from the other
             // side of the many-to-many link also changes movie.LibraryItems during the loop.
-            foreach (var item in movie.LibraryItems.ToArray())
+            LibraryItem[] formerItems = movie.LibraryItems.ToArray();
+            foreach (var item in formerItems)
             {
                 item.Movies.Remove(movie);
             }
             SaveChanges();
+            return formerItems;
         }
 
         /// <summary>
@@ -716,6 +806,25 @@
             }
             // The item is deleted only after it has been detached from every parent.
             LibraryItems.DeleteObject(libraryItem);
+        }
+
+        /// <summary>
+        /// Deletes each given node that no longer holds any movie, music or child, together with
+        /// the parents emptied by that, through RemoveLibraryItem. Fixed nodes, whose Id is their
+        /// type, are never deleted.
+        /// </summary>
+        private void RemoveEmptyMovieItems(IEnumerable<LibraryItem> libraryItems)
+        {
+            foreach (LibraryItem libraryItem in libraryItems)
+            {
+                if (libraryItem.Id == libraryItem.Type)
+                    continue;
+                if (libraryItem.Movies.Count == 0 && libraryItem.Musics.Count == 0 &&
+                    libraryItem.Children.Count == 0)
+                {
+                    RemoveLibraryItem(libraryItem);
+                }
+            }
         }
 
         /// <summary>
